The citizen generator builds its weighted pool through one switch case per culture. Each case repeats the same "add every item of this list" loop for its own level and every lower level, once for day lists and once for night lists. Unknown is a verbatim copy of Tech. Adding or retuning a level means editing several near-identical blocks, and a slip in any one of them goes unnoticed.

I want each culture's level, spawn count and day/night lists declared once, with the pool built by one shared path. The spawned results must stay exactly what they are today.

Today the pool for a run is assembled inside a switch on the culture chosen earlier in the method. There are five cases: Golem, Forest, Desert, Tech and Unknown. Each case does three things. It copies one of the four private count fields into numberOfCitizensToSapwnInTown. It checks whether currentTime equals DayTime.Morning. Then it runs one foreach per level, from its own level down to 1, and each foreach calls weightedCitizens.AddItem(item.citizen, item.weigth) on every entry of the matching day or night list. The loop body is identical everywhere. Only the list it walks changes.

That gives twenty-eight foreach loops that differ in a single identifier. The Unknown case repeats Tech line for line, including the count field. The comment above the switch has to state that "Unknown pools exactly like Tech" because nothing in the code makes that true by construction. A future change to Tech's pool would need the same change in Unknown. Adding a fifth level would mean writing a new case with ten loops and also extending every higher case. The knowledge the switch holds is small: which level a culture unlocks, which count and lists belong to a level, and that pooling walks from that level down to 1. Today that knowledge is buried in repetition.

I'll split it along those lines. A GetCultureLevel method maps a culture to its level. Golem gives 1, Forest 2, Desert 3, and Tech and Unknown share one case label that returns 4, so the "same as Tech" rule becomes a fact of the code. GetCitizenCountForLevel returns the matching count field. GetCitizensForLevel returns the day or night list for a level. AddCitizensToPool holds the single foreach that feeds weightedCitizens. The old switch then becomes a lookup of the level, one count assignment, a day flag, and a loop from that level down to 1 that adds each level's list.

I considered replacing the eight public list fields with one serialized array of level entries, each holding a day list, a night list and a count. That would be the most data-driven shape. But those public fields are what Unity serializes into the scene or prefab, and renaming or restructuring them would drop the weights already set in the inspector. The task needs the existing tuning to survive, so the fields keep their names and types. Only the code that reads them changes. The four count fields are private and not serialized, so they could become an array. Leaving them as named fields keeps their values easy to find, and the count helper is a four-way switch either way.

Keeping results identical means preserving the order of AddItem calls as well as the set of items. Every case adds the highest level first and level 1 last. A weighted random pick probably walks its entries in insertion order, so a different order could change which prefab a given random value lands on. The new loop therefore counts down from the culture's level to 1, matching the existing order exactly. Within a level the foreach still walks the list in its own order.

The day/night choice stays a strict equality with DayTime.Morning. Any other DayTime value takes the night lists, as the comment in the Golem case says now. I compute that flag once as isDayTime and pass it to GetCitizensForLevel. The comment above the switch moves onto the new loop so the rule stays documented where it applies.

One edge case needs care. If the culture matches none of the five labels, the old switch has no default, so the run neither touches numberOfCitizensToSapwnInTown nor adds anything to the pool. Whether the enum holds any other value I still have to check. The earlier loop can step the culture forward through enum values up to 5, so it is plausible that some value has no case. To keep that behaviour, GetCultureLevel returns 0 for anything else. The new code assigns the count and builds the pool only when the level is above 0, so such a culture still leaves both untouched.

GetCitizensForLevel and GetCitizenCountForLevel end their switches with a default that returns the level-4 data. The only caller passes levels between 1 and the culture's level, and that is at most 4. So the default is reached only for 4 itself, and it lets the compiler see that every path returns without an artificial throw. If a fifth level is ever added, these two switches and GetCultureLevel are the three places to extend, instead of a new fifty-line case.

AddCitizensToPool writes into the weightedCitizens field, which is created just before the pool is built and is unchanged by this work. I leave the creation line where it is, so the helper always sees a fresh list for the current run. ResetGenerator, which nulls the field, runs at the start of the method and is untouched.

For example, take a Desert culture in the morning. The old code sets the count to numberOfCitizensToSapwnInTownLvl3, which is 12. It then adds possibleCitizensLvl3, possibleCitizensLvl2 and possibleCitizensLvl1 in that order. The new code gets level 3 from GetCultureLevel and the same 12 from GetCitizenCountForLevel. Because isDayTime is true, the loop for levels 3, 2 and 1 fetches the same three day lists and adds them in the same order.

A second example is a Forest culture at any time other than Morning. The old code sets the count to 8 and adds possibleNightCitizensLvl2, then possibleNightCitizensLvl1. The new code maps Forest to level 2, takes 8, sees isDayTime as false, and adds the night lists for level 2 and then level 1. An Unknown culture at night now reaches level 4 through the shared case label. It gets 15 citizens and night lists 4 down to 1, just as the copied block gave it.

The doc comment above the count fields says they are the maximum spawns per run for each culture level. I'll add that they are looked up by level, so a reader knows where they are read now that no switch case names them directly. The comment at the top of the file still describes the behaviour accurately, since the pool is still a culture's level list plus every lower level.

A test should pin down that for each of the five cultures and both a Morning and a non-Morning time, the pool holds the same entries in the same order as before, with the same count. Tech and Unknown should produce identical pools. A culture with no level should leave the pool empty and the previous count in place. A quick check with distinct prefabs and weights in each of the eight lists would show any mix-up between day and night or between levels.

Nothing seen from outside changes. Spawned instances are still parented under the generator, so a lookup that collects Animator components from the generator's children finds the same objects. Public members, the serialized fields and the event subscription stay exactly as they are.

@@ -29,7 +29,8 @@
     public List<WeightedCitizen> possibleNightCitizensLvl4;
 
     /// <summary>
-    /// Maximum spawns per run for each culture level.
+    /// Maximum spawns per run for each culture level, looked up by level through
+    /// GetCitizenCountForLevel.
     /// </summary>
     int numberOfCitizensToSapwnInTownLvl1 = 5;
     int numberOfCitizensToSapwnInTownLvl2 = 8;
@@ -78,135 +79,17 @@
         }
 
         weightedCitizens = new WeightedList<GameObject>();
-        // Each level pools its own list and every lower one with their listed weights, so a Desert
-        // town in the morning draws from day lists 3, 2 and 1. Unknown pools exactly like Tech.
-        switch (culture) {
-            case ItemMaster.Culture.Golem: {
-                    numberOfCitizensToSapwnInTown = numberOfCitizensToSapwnInTownLvl1;
-                    // Any time other than DayTime.Morning uses the night lists.
-                    if (currentTime == DayTime.Morning) {
-                        foreach (WeightedCitizen item in possibleCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    else {
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    break;
-                }
-            case ItemMaster.Culture.Forest: {
-                    numberOfCitizensToSapwnInTown = numberOfCitizensToSapwnInTownLvl2;
-                    if (currentTime == DayTime.Morning) {
-                        foreach (WeightedCitizen item in possibleCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    else {
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    break;
-                }
-            case ItemMaster.Culture.Desert: {
-                    numberOfCitizensToSapwnInTown = numberOfCitizensToSapwnInTownLvl3;
-                    if (currentTime == DayTime.Morning) {
-                        foreach (WeightedCitizen item in possibleCitizensLvl3) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    else {
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl3) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    break;
-                }
-            case ItemMaster.Culture.Tech: {
-                    numberOfCitizensToSapwnInTown = numberOfCitizensToSapwnInTownLvl4;
-                    if (currentTime == DayTime.Morning) {
-                        foreach (WeightedCitizen item in possibleCitizensLvl4) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl3) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    else {
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl4) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl3) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-
-                    }
-                    break;
-                }
-            case ItemMaster.Culture.Unknown: {
-                    numberOfCitizensToSapwnInTown = numberOfCitizensToSapwnInTownLvl4;
-                    if (currentTime == DayTime.Morning) {
-                        foreach (WeightedCitizen item in possibleCitizensLvl4) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl3) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    else {
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl4) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl3) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl2) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                        foreach (WeightedCitizen item in possibleNightCitizensLvl1) {
-                            weightedCitizens.AddItem(item.citizen, item.weigth);
-                        }
-                    }
-                    break;
-                }
+        // Each level pools its own list and every lower one with their listed weights, highest
+        // level first, so a Desert town in the morning draws from day lists 3, 2 and 1. Unknown
+        // shares Tech's level. A culture without a level leaves the pool and the count untouched.
+        int cultureLevel = GetCultureLevel(culture);
+        if (cultureLevel > 0) {
+            numberOfCitizensToSapwnInTown = GetCitizenCountForLevel(cultureLevel);
+            // Any time other than DayTime.Morning uses the night lists.
+            bool isDayTime = currentTime == DayTime.Morning;
+            for (int level = cultureLevel; level >= 1; --level) {
+                AddCitizensToPool(GetCitizensForLevel(level, isDayTime));
+            }
         }
 
         spawnedCitizens = new List<GameObject>();
@@ -242,6 +125,64 @@
         }
     }
 
+    /// <summary>
+    /// Maps a culture to the citizen level it unlocks. Unknown shares Tech's level, and any other
+    /// culture gets 0, which builds no pool.
+    /// </summary>
+    int GetCultureLevel(ItemMaster.Culture culture) {
+        switch (culture) {
+            case ItemMaster.Culture.Golem:
+                return 1;
+            case ItemMaster.Culture.Forest:
+                return 2;
+            case ItemMaster.Culture.Desert:
+                return 3;
+            case ItemMaster.Culture.Tech:
+            case ItemMaster.Culture.Unknown:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Spawn count for a level in 1..4.
+    /// </summary>
+    int GetCitizenCountForLevel(int level) {
+        switch (level) {
+            case 1:
+                return numberOfCitizensToSapwnInTownLvl1;
+            case 2:
+                return numberOfCitizensToSapwnInTownLvl2;
+            case 3:
+                return numberOfCitizensToSapwnInTownLvl3;
+            default:
+                return numberOfCitizensToSapwnInTownLvl4;
+        }
+    }
+
+    /// <summary>
+    /// Day or night citizen list for a level in 1..4.
+    /// </summary>
+    List<WeightedCitizen> GetCitizensForLevel(int level, bool isDayTime) {
+        switch (level) {
+            case 1:
+                return isDayTime ? possibleCitizensLvl1 : possibleNightCitizensLvl1;
+            case 2:
+                return isDayTime ? possibleCitizensLvl2 : possibleNightCitizensLvl2;
+            case 3:
+                return isDayTime ? possibleCitizensLvl3 : possibleNightCitizensLvl3;
+            default:
+                return isDayTime ? possibleCitizensLvl4 : possibleNightCitizensLvl4;
+        }
+    }
+
+    void AddCitizensToPool(List<WeightedCitizen> citizens) {
+        foreach (WeightedCitizen item in citizens) {
+            weightedCitizens.AddItem(item.citizen, item.weigth);
+        }
+    }
+
     public void ResetGenerator() {
         // Before the first run the list is null, and nothing is destroyed.
         if (spawnedCitizens != null) {
